When a chest is opened, all rewards are granted at once, but each one is shown in the chest window on its own timer. These timers cannot be cut short. A player who wants to get past a long reveal has no way to see everything immediately. If a second chest is opened before the first finishes revealing, the leftover reveals of the first chest land in the middle of the second one's sequence.

Players need a way to show all remaining rewards at once, with a single sound. Opening a new chest should first finish off any reveals still pending, so the two chests never mix.

OpenChest does three things in order. It opens the chest window, rolls the table once, and counts the special and simple rewards so each reveal knows the totals. It then walks the result a second time. For each reward it calls GiveReward immediately and hands a lambda to this.Invoke with a running DelayTime. That delay starts at BasicTimeDelay and grows by 0.8 after a special reward and 0.5 after a simple one. Each lambda plays AddBigLootSound or AddLootSound and calls ShowBigItemLoot or ShowLoot on the chest window with the matching count.

The weakness is that the scheduled callbacks are fire-and-forget. The Invoke used here is probably an extension helper that queues a delayed action. The file keeps no handle to it and no record of which reveals are still outstanding. Nothing can therefore stop them, speed them up or ask whether any are left. Take a chest with ten rewards and a BasicTimeDelay of 1. The player watches for several seconds with no way out. If they open another chest meanwhile, both chests' callbacks keep firing into the same window on their own clocks.

I want the outstanding reveals to be real state the component owns. I will keep a list of pending steps in reveal order and drive them with one coroutine. The existing Invoke helper cannot be cancelled from here. A single coroutine plus a list gives me one place to stop, to flush and to test for emptiness. It also uses only StartCoroutine, StopCoroutine and WaitForSeconds from UnityEngine, which the file already depends on. The list needs System.Collections.Generic, and the IEnumerator needs System.Collections, so both usings join the file.

Each step carries the reward, the amount already cast to int, whether it is special, and the group count to pass to the window. That count is SpecialContentCount for a special step and SimpleContentCount otherwise, exactly what the lambdas passed before. I read ShowAsSpecial once, when the step is built. Today it is called up to three times per reward: in the counting loop, inside the lambda and again for the delay step. Reading it once makes the reveal kind and the gap after it agree by construction. The icon and description are still taken from the reward when it is shown, as before.

The coroutine keeps the old timing. It waits BasicTimeDelay, shows the first step and then waits 0.8 or 0.5 depending on whether that step was special, and so on. It skips the trailing wait after the last step, so the pending list empties the moment the last reward appears. With BasicTimeDelay 1 and rewards simple, special, simple, the present code schedules the reveals at 1, 1.5 and 2.3. The coroutine shows them at 1, then after a 0.5 gap at 1.5, then after a 0.8 gap at 2.3. WaitForSeconds runs on scaled time, which I expect matches the current helper, but that still has to be checked. I name the two gaps as constants rather than leaving the literals inline.

The new public entry point stops the coroutine and shows every pending step at once. It plays one sound for the whole batch instead of one per step. If any remaining step is special it uses AddBigLootSound, otherwise AddLootSound. In the example above, a skip at time 1.2 leaves the special and the second simple reward pending. Both appear immediately with a single AddBigLootSound. Under the present lines the same request is impossible, and the two reveals still arrive at 1.5 and 2.3. When nothing is pending the call does nothing and plays nothing, so a skip button can be pressed freely.

OpenChest flushes any previous reveals before it opens the window again, but silently. The caller that opens chests already plays itemRecived just before calling OpenChest, so another sound there would stack. The rewards of the earlier chest were granted long ago. They only need to reach the window before the new sequence starts. I put the flush before OpenChestWindow rather than after, so the old rewards never count toward the new window's display. Whether OpenChestWindow clears the previous contents is probably so, but I have not relied on it either way.

I considered simply cancelling the old reveals instead of flushing them. I reject that because the rewards were already given. Hiding them from the player would make a real grant look like it never happened. Flushing keeps the window honest at the cost of a brief burst of icons.

A read-only flag reports whether reveals are still pending. It is true exactly when the list is non-empty. A skip button or the chest window can show or hide the skip control with it, without reaching into the list.

Coroutines need an active object. If the game object is deactivated while reveals are pending, Unity stops its coroutines silently. My handle would then point at a dead routine, so OnDisable clears it. OnEnable restarts the routine when steps remain, which means a paused sequence resumes after a fresh BasicTimeDelay instead of hanging with the flag stuck on true. For the same reason, OpenChest starts the routine only when isActiveAndEnabled. Otherwise the steps wait for OnEnable. StartCoroutine on an inactive object would only log an error and run nothing.

The flush copies the list to an array and clears it before showing anything. That way, if a window call somehow leads back into OpenChest or the skip, it sees an empty list rather than one being iterated. The Any over the copied steps uses the System.Linq import the file already has.

The file header comment describes the reveals as scheduled one per reward. I rewrite that sentence to say they are shown one by one and can be skipped. The comment about each foreach iteration capturing its own variables no longer applies once there are no closures, so it goes. The delay-example comment moves onto the coroutine, where the timing now lives. The comment on BasicTimeDelay stays true as written.

A test should check several things. The reveal times for simple, special, simple with BasicTimeDelay 1 must stay at 1, 1.5 and 2.3. A skip in mid-sequence must show exactly the remaining rewards, in order, with one sound, and that sound must be the big one when a special reward remains. A skip with nothing pending must play no sound. Opening a second chest while the first is half revealed must show the first chest's remainder before the second's first reveal, and must add no sound of its own. The flag must turn false right after the last reveal.

@@ -1,12 +1,16 @@
 /*
  * Opens a shop chest and shows its rewards, and fills a drop-chance panel for a chest. OpenChest
- * rolls the loot table once and grants every reward at once. It then schedules one sound-and-icon
- * reveal per reward in the chest window, spacing them by growing delays. ShowDropInfo rebuilds the
+ * rolls the loot table once and grants every reward at once. It then reveals the rewards one by one
+ * in the chest window, with a sound each, spacing them by growing delays; SkipReveal shows whatever
+ * is still waiting at once, and opening another chest first shows what is left of the previous one.
+ * ShowDropInfo rebuilds the
  * info rows from the table's drop-chance list and places each row with a fresh FloatTable. It then
  * sizes the scroll content from that table's final height. Callers reach the component through the
  * static Instance, which is set in Awake.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 /// <summary>
@@ -36,21 +40,58 @@
 	/// </summary>
 	public float BasicTimeDelay;
 
+	/// <summary>
+	/// Gaps after a special and after a simple reveal.
+	/// </summary>
+	private const float SPECIAL_REVEAL_GAP = 0.8f, SIMPLE_REVEAL_GAP = 0.5f;
+
+	/// <summary>
+	/// Rewards of the opened chest that are not shown yet, in reveal order.
+	/// </summary>
+	private readonly List<RevealStep> pendingReveals = new List<RevealStep>();
+	private Coroutine revealRoutine;
+
+	/// <summary>
+	/// True while rewards of an opened chest are still waiting to be shown in the chest window.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return pendingReveals.Count > 0; }
+	}
+
 	private void Awake()
 	{
 		Instance = this;
 	}
+
+	private void OnEnable()
+	{
+		// Resume reveals that were interrupted when this object was disabled.
+		if (pendingReveals.Count > 0 && revealRoutine == null)
+		{
+			revealRoutine = StartCoroutine(RevealRoutine());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled; pending reveals stay and are
+		// resumed by OnEnable or shown by SkipReveal or the next OpenChest.
+		revealRoutine = null;
+	}
     /// <summary>
     /// Open rewrds window
     /// </summary>
     /// <param name="LootTable"></param>
     public void OpenChest(WeightedLootTable LootTable)
     {
+        // Rewards of a previous chest are already granted; show what is left of them before the
+        // window is reused, so they never mix with this chest's reveals. The caller plays its own
+        // sound for the new chest, so this flush is silent.
+        FlushReveals(false);
+
         //Open window loot chest
         ChestOpenWindowViewer.Instance.OpenChestWindow();
-
-		//Counter for position animation
-		float DelayTime = BasicTimeDelay;
 
         //Drop rewards from loot table
         WeightedLootResult result = LootTable.Drop(false, false);
@@ -82,25 +123,89 @@
             // any fraction of amount.
             reward.GiveReward((int)r.amount);
 
-            // Each foreach iteration has its own reward and r variables, so every delayed callback
-            // shows its own reward rather than the last one in the list.
-            this.Invoke(() =>
-            {
-                if (reward.ShowAsSpecial())
-                {
-                    SingletonObject<SoundManager>.Instance.PlayOneSound(AddBigLootSound);
-                    ChestOpenWindowViewer.Instance.ShowBigItemLoot(reward.GetIcon(), reward.GetDescription(), SpecialContentCount);
-                }
-                else
-                {
-                    SingletonObject<SoundManager>.Instance.PlayOneSound(AddLootSound);
-                    ChestOpenWindowViewer.Instance.ShowLoot(reward.GetIcon(), (int)r.amount, SimpleContentCount);
-                }
-            }, DelayTime);
-            // Special reveals leave a longer gap. With BasicTimeDelay 1 and rewards simple,
-            // special, simple, the reveals are scheduled at 1, 1.5 and 2.3.
-            DelayTime += reward.ShowAsSpecial() ? 0.8f : 0.5f;
-            
+            // Special status is read once here, so the reveal and the gap after it agree.
+            bool isSpecial = reward.ShowAsSpecial();
+            pendingReveals.Add(new RevealStep(reward, (int)r.amount, isSpecial, isSpecial ? SpecialContentCount : SimpleContentCount));
+        }
+
+        // An inactive object cannot run coroutines; OnEnable starts the reveals in that case.
+        if (pendingReveals.Count > 0 && isActiveAndEnabled)
+        {
+            revealRoutine = StartCoroutine(RevealRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Shows every reward of the opened chest that is still waiting, at once, with a single
+    /// sound: the big loot sound if any of them is special. Does nothing when no reveal is pending.
+    /// </summary>
+    public void SkipReveal()
+    {
+        FlushReveals(true);
+    }
+
+    /// <summary>
+    /// Stops the running reveals and shows all pending rewards immediately.
+    /// </summary>
+    private void FlushReveals(bool playSound)
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (pendingReveals.Count == 0)
+            return;
+
+        // Copy first, so a reveal that leads back here sees an empty list.
+        RevealStep[] steps = pendingReveals.ToArray();
+        pendingReveals.Clear();
+        if (playSound)
+        {
+            PlayRevealSound(steps.Any(s => s.IsSpecial));
+        }
+        foreach (RevealStep step in steps)
+        {
+            ShowReveal(step);
+        }
+    }
+
+    /// <summary>
+    /// Shows pending rewards one at a time. The first waits BasicTimeDelay; a special reveal is
+    /// followed by a longer gap than a simple one. With BasicTimeDelay 1 and rewards simple,
+    /// special, simple, the reveals come at 1, 1.5 and 2.3.
+    /// </summary>
+    private IEnumerator RevealRoutine()
+    {
+        yield return new WaitForSeconds(BasicTimeDelay);
+        while (pendingReveals.Count > 0)
+        {
+            RevealStep step = pendingReveals[0];
+            pendingReveals.RemoveAt(0);
+            PlayRevealSound(step.IsSpecial);
+            ShowReveal(step);
+            if (pendingReveals.Count > 0)
+            {
+                yield return new WaitForSeconds(step.IsSpecial ? SPECIAL_REVEAL_GAP : SIMPLE_REVEAL_GAP);
+            }
+        }
+        revealRoutine = null;
+    }
+
+    private void PlayRevealSound(bool isSpecial)
+    {
+        SingletonObject<SoundManager>.Instance.PlayOneSound(isSpecial ? AddBigLootSound : AddLootSound);
+    }
+
+    private void ShowReveal(RevealStep step)
+    {
+        if (step.IsSpecial)
+        {
+            ChestOpenWindowViewer.Instance.ShowBigItemLoot(step.Reward.GetIcon(), step.Reward.GetDescription(), step.GroupCount);
+        }
+        else
+        {
+            ChestOpenWindowViewer.Instance.ShowLoot(step.Reward.GetIcon(), step.Amount, step.GroupCount);
         }
     }
     /// <summary>
@@ -208,6 +313,28 @@
     }
 
     /// <summary>
+    /// One reward of an opened chest waiting to be shown in the chest window.
+    /// </summary>
+    private class RevealStep
+    {
+        public readonly WeightedLootBase Reward;
+        public readonly int Amount;
+        public readonly bool IsSpecial;
+        /// <summary>
+        /// How many rewards of the same kind (special or simple) the chest holds.
+        /// </summary>
+        public readonly int GroupCount;
+
+        public RevealStep(WeightedLootBase reward, int amount, bool isSpecial, int groupCount)
+        {
+            Reward = reward;
+            Amount = amount;
+            IsSpecial = isSpecial;
+            GroupCount = groupCount;
+        }
+    }
+
+    /// <summary>
     /// Helper class for position elements on Row
     /// </summary>
     public class FloatTable
